The manual-mode check in the updater's end-to-end tests can pass when it should fail. If the child process is still running after the polling minute without ever printing "Please Wait", it is treated as having reached its wait for the reset. The test then goes on to check the files.

Both modes also read the failure output before the killed or finished process has flushed its redirected stream, and standard error is never captured. A crash therefore shows little or nothing of why it happened.

A manual run should pass only when the wait message really appeared. Each run should be fully finished before its output and files are checked, and failure messages should include the child's standard error.

RunManualMode starts the updater with no argument and polls every 100 ms for up to 600 rounds. It stops early when Output contains "Please Wait" or when the process has exited. After the loop it sets waiting to !process.HasExited, kills the process if waiting is true, and asserts waiting with Output as the message. The comment there says a process still running "has reached its endless wait", but the loop has a third way out: the 600 rounds run out. A child that hangs before the message is still running at that point. waiting becomes true, the process is killed and the assertion passes. The only thing the loop waited for is never checked.

Take an updater that stalls before printing anything. Today the loop runs all 600 rounds, HasExited is false, waiting is true, Kill is called and Assert.True(true, …) succeeds. Whether the test then fails depends on whether the file checks happen to catch the stall. If the stall comes after the files were written but before the message, the test passes outright. With the fix, the same run still gets killed, but a second assertion requires Output to contain "Please Wait". It fails with "The updater did not reach its wait for the reset." and shows both streams.

The second weakness is timing. In RunManualMode nothing waits for the process after Kill or after it exits by itself. Output is read straight away as the failure message. Redirected standard output arrives on another thread, so the last lines, usually the ones that explain an early exit, may not be in the buffer yet. The automatic test knows about this and calls the argument-less WaitForExit, but only on the passing path. On a timeout it kills the process and then evaluates Assert.True(exited, Output) before anything has drained. The final WaitForExit is never reached. In both tests a killed child may also still be going away when Dispose deletes /NANDFLASH.

I want one routine that ends a run properly. It kills the process if it still runs, then calls WaitForExit with no argument. That both waits for the process to be gone and, as the existing comment already relies on, lets the asynchronous readers reach the end of their streams. I name it Stop and call it on every path before any assertion reads the output. There is a narrow race: the process may exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. I catch only that exception, because the process being gone is exactly what Stop wants. WaitForExit still follows.

Because Stop kills a running process, RunManualMode must take its snapshot of HasExited first. I keep that snapshot as running. After Stop I assert two separate things, each with its own message. First, the process was still running when polling ended; if not, it ended before the wait. Second, Output contains "Please Wait". Keeping them apart tells whoever reads a failure which of the two went wrong. Reading Output after Stop is harmless for the second check. If the message arrived a moment after the last poll, it is now in the buffer, and that is a genuine report of the wait, not a false pass.

One edge: a child that prints "Please Wait" and then exits before the loop looks at HasExited. The old code failed it, because waiting was false. The new code fails it through running being false. That behaviour stays as it was, and it is right: the manual mode is meant to wait for ever. A child that prints the message and keeps running passes both assertions exactly as it does today.

The third weakness is standard error. Start redirects only standard output. Whatever the child writes to standard error, probably including mono's report of an unhandled exception, goes to the test runner's console rather than into the failure message. I redirect standard error as well and read it asynchronously with its own handler and BeginErrorReadLine after Start, like the output. If I redirected it without reading it, a chatty child could block on a full pipe, so the reading is not optional.

I keep standard error in its own buffer, _errors, and do not mix it into _output. The automatic test asserts that Output, trimmed, ends with "Reboot", and the manual loop searches Output for the wait message. If error lines were interleaved into that buffer, a stray warning written at the end could break the Reboot check even when the updater did everything right. The error buffer has its own lock, like _output, since its handler also runs on another thread.

To put both streams in front of the reader, I add a small Report method. It takes a sentence naming the problem and appends the standard output and standard error gathered so far, each under a heading. Every assertion about the child's run uses it instead of the bare Output. Take an updater that throws during extraction in automatic mode. It probably exits quickly, so WaitForExit(150000) returns true and Stop merely waits for the streams. The assertion about exiting passes, and the file checks then fail on a missing marker. The manual equivalent is an early exit: today its message is whatever standard output had arrived by the time HasExited turned true, possibly empty. Now it reads "The updater ended before waiting for the reset." followed by the complete standard output and the stack trace from standard error.

In the automatic test the block becomes: wait up to 150 s, call Stop in every case, then assert exited with a Report message naming the 150 s limit. The separate trailing WaitForExit goes away, because Stop does that work on both paths. What the test checks is unchanged. A run that does not exit in time still fails, the markers, main.exe, launcher.cfg and reg.xml are still compared, and Output must still end with "Reboot". The difference on a passing run is none. On a timing-out run the message is now complete, and the killed process is gone before Dispose clears the flash.

I considered making the loop itself smarter, for example breaking only on the message and treating a timeout as an error inside the loop. The loop is fine as a poll, though; the flaw is only in how its result is judged. Judging it after Stop, from both the snapshot and the finished output, keeps the polling as it is and its comment true. I also considered asserting the automatic mode's exit code. Nothing in this file states what code the updater returns, so that would invent a contract. The file already pins the mode's success through the Reboot line and the files.

Several comments become wrong and need mending. The header says Start gathers only standard output and that manual mode is simply killed once it reports waiting. It should now say that standard error goes into a second buffer used only for failure messages, that manual mode fails if it ends or times out without the report, and that every run is waited out before the files are checked. RunManualMode's summary should say it fails unless the wait message came. The comment about a running process having "reached its endless wait" and the automatic test's comment about when WaitForExit runs both need rewording to match Stop.

What the tests pin down after this: a manual run passes only when the child is still alive after polling and has printed "Please Wait". An automatic run passes only when it ended within 150 s. No assertion reads the child's output, and no file check or Dispose runs, before the child is gone and both of its streams are fully read. The names other code might use, such as the test methods, Flash and Output, keep their meaning. Output still returns only standard output, so the existing checks on it behave exactly as before.

@@ -4,9 +4,11 @@
  * through MONO_REGISTRY_PATH. xUnit makes a new instance for each test, so the constructor wipes
  * the flash folder and copies in the executable and its two companion files, and Dispose wipes the
  * flash and the registry afterwards. Start gathers the child's standard output into one buffer
- * under a lock, so a test can poll it while the process runs. Manual mode, started with no
- * argument, is killed once it reports that it is waiting; automatic mode, started with "update",
- * must exit by itself. Each test then checks the files that were left on the flash.
+ * under a lock, so a test can poll it while the process runs, and its standard error into a second
+ * buffer that only feeds failure messages. Manual mode, started with no argument, is killed once it
+ * reports that it is waiting, and fails if it ends or times out without that report; automatic
+ * mode, started with "update", must exit by itself. Either way the test waits until the process is
+ * gone and both streams are read to the end before it checks the files left on the flash.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
         /// </summary>
         readonly string _registry = Path.Combine(Path.GetTempPath(), "registry-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// The child's standard error, kept apart from _output so that the checks on standard
+        /// output are not disturbed by it; it only goes into failure messages.
+        /// </summary>
+        readonly StringBuilder _errors = new StringBuilder();
 
         public UpdaterEndToEndTests()
         {
@@ -62,6 +69,9 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", (Flash + "UpdateTKSoftwareUni.exe " + args).Trim());
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Standard error is read too: a failure in the child is reported there, and without it
+            // a failing test would show only the standard output.
+            info.RedirectStandardError = true;
             // MONO_IOMAP=all makes mono map backslash and case-mismatched Windows-style paths onto
             // the Unix file system.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -75,15 +85,58 @@
                     if (e.Data != null)
                         _output.AppendLine(e.Data);
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Standard error gets its own buffer and lock, for the same reason as the output.
+                lock (_errors)
+                    if (e.Data != null)
+                        _errors.AppendLine(e.Data);
+            };
             process.Start();
-            // Asynchronous reading may start only after process.Start, or it throws.
+            // Asynchronous reading may start only after process.Start, or it throws. Both streams
+            // must be read, or a child that fills the error pipe would block.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
         string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// The failure message for a check on the child: the problem, then what the child wrote
+        /// to each of its streams.
+        /// </summary>
+        string Report(string problem)
+        {
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString();
+            return problem + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + Output
+                + "Standard error:" + Environment.NewLine + errors;
+        }
+
+        /// <summary>
+        /// Kills the child if it still runs, then waits until it is gone and both redirected
+        /// streams are read to the end, so that nothing it writes arrives after the checks or
+        /// while Dispose clears the flash.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill, which is what is wanted.
+            }
+            // WaitForExit with no argument also lets the asynchronous readers finish.
+            process.WaitForExit();
         }
 
         static string Read(string name)
@@ -144,7 +197,7 @@
 
         /// <summary>
         /// The mode ends by waiting for the controller's reset for ever: this waits for that, then
-        /// ends the process.
+        /// ends the process, and fails unless the wait message came while the process ran on.
         /// </summary>
         void RunManualMode()
         {
@@ -154,12 +207,15 @@
                 // wait message or the process ends.
                 for (int i = 0; i < 600 && !Output.Contains("Please Wait") && !process.HasExited; i++)
                     Thread.Sleep(100);
-                // A process still running has reached its endless wait and is killed so it cannot
-                // outlive the test; otherwise its output becomes the failure message.
-                bool waiting = !process.HasExited;
-                if (waiting)
-                    process.Kill();
-                Assert.True(waiting, Output);
+                // The state is taken before Stop, which kills a process that still runs: one that
+                // has reached its endless wait, or one that hung before it, so neither outlives the
+                // test.
+                bool running = !process.HasExited;
+                Stop(process);
+                // Only a process that ran on and printed the wait message has reached the wait; one
+                // that ended, or one still busy after the last round, has not.
+                Assert.True(running, Report("The updater ended before waiting for the reset."));
+                Assert.True(Output.Contains("Please Wait"), Report("The updater did not reach its wait for the reset."));
             }
         }
 
@@ -179,14 +235,11 @@
 
             using (Process process = Start("update"))
             {
-                // After the 150 s limit the process is killed so it cannot linger; the WaitForExit
-                // with no argument then lets the redirected output finish arriving before Output
-                // is read.
+                // After the 150 s limit Stop kills the process so it cannot linger; either way it
+                // then lets the redirected output finish arriving before Output is read.
                 bool exited = process.WaitForExit(150000);
-                if (!exited)
-                    process.Kill();
-                Assert.True(exited, Output);
-                process.WaitForExit();
+                Stop(process);
+                Assert.True(exited, Report("The updater did not end within 150 s."));
             }
 
             // echo ends its text with a newline, hence "start\n".
